Once a game has started, opening the help screen does nothing to the game itself. The clock keeps counting, and in career mode a countdown can run out and load a result scene while the player is reading help. The same happens when the application goes to the background on a device. A running game should pause in both cases. The clock should freeze, taps should not reach the staff (including the tap that closes help), and play should resume from exactly the displayed time once help is closed and the application is back.

The controller has two states, TapToStart and Running. In TapToStart the Update method already treats help specially. Each frame it ignores touches. While helpButton.IsVisible() it hides the overlay and returns early, so no click can start the game while help is open. Once StartGame has run, the overlay is destroyed and the state is Running. From then on the only branch that runs is the plain else, which calls UpdateTime every frame. UpdateTime adds Time.deltaTime to Score's timer whenever Time.time is positive. It runs CheckResult in Carrer mode and redraws the clock.

Nothing in the Running branch looks at the help button. The player can probably still open help mid-game; the console harness built around this class prints the clock and, separately, whether help is open, at every step. If help is opened, time keeps flowing into Score.UpdateTimer. Take a Carrer game with Options.Time of 90 and Score.Timer at 30. DisplayTime clamps Options.Time minus Score.Timer at zero, so the clock reads 01:00 when help opens. If the player reads for ten seconds, the timer reaches 40 and the clock reads 00:50 on closing. If the player reads long enough for Score.Timer to pass Options.Time, CheckResult loads Defeat, Victory or PracticeReport while help is still on screen. That is a real loss caused by consulting help.

Backgrounding has the same root cause. The state machine has no notion of "started but not advancing". The fix I want is a third state, Paused, that a running game enters and leaves. Pausing is a different thing from not having started yet. The overlay is gone, the staff has been shuffled, and Score.Timer holds a value that has to be kept. So I don't want to reuse TapToStart, whose click check would call StartGame again and shuffle the staff a second time.

In Update, the TapToStart branch stays exactly as it is. The old else is split into three cases. If the state is Paused, the frame calls TouchController.IgnoreTouchsUntilNextFrame, which the file already uses the same way while waiting, and then resumes only if nothing still asks for a pause. If the state is Running and something asks for a pause, the frame pauses instead of counting time. Otherwise it calls UpdateTime as before. Keeping the pause decision in Update, next to the help handling that already lives there, reads more naturally than pushing it down into UpdateTime. It also means CheckResult is not consulted while paused. That is harmless: with the timer frozen and touches ignored, neither Score.Timer nor the sequenced misses can change, so no result can be missed.

The pause condition combines three things in one private helper: help is visible, the application is paused, or the application has lost focus. I want a single place for this because the same question is asked twice, once to enter the pause from Running and once to decide whether to leave it. Having both places read the same helper also guarantees that a pause caused by help and a pause caused by backgrounding cannot undo each other. If help is open and the app goes to the background, coming back to the foreground leaves the game paused until help closes as well.

For the application side I use Unity's OnApplicationPause and OnApplicationFocus messages. They only need to be declared as methods on the behaviour, so no new import is involved. Each one records its flag. OnApplicationFocus needs its flag to start as true, so that a controller that never receives the message, as in the console harness, is not stuck paused. Each callback also switches a Running game to Paused right away instead of waiting for Update to notice.

That immediate switch matters. When the application comes back, the resume callback probably clears the flag before the first Update runs. If the callbacks only stored flags, that first Update would find nothing asking for a pause and would count the resume frame, whose Time.deltaTime is probably as large as the engine allows. Because the callback has already moved the state to Paused, the resume frame goes through the Paused branch instead. It ignores touches, sees that nothing asks for a pause any more, and switches back to Running without touching the timer.

Resuming deliberately adds no time in that frame. The clock picks up on the next frame with a normal delta. The Paused branch also ignores touches in the frame that resumes, which covers the tap that closes help: that tap must not land on a staff key and count as a hit or a miss. Entering the pause also calls IgnoreTouchsUntilNextFrame. That way the frame in which help appears does not pass its tap on to the staff either.

I also want other scripts, and tests, to be able to ask whether the game is paused. I add a read-only property that is true exactly when the state is Paused. It goes next to the public fields. No existing member changes name or meaning: staff, helpButton, overlay, time, briefing and briefingLabel stay public fields of the same types. The harness that assigns them and the test that reads game.time.text and game.staff keep compiling and getting what they get today.

The clock text keeps its format. DisplayTime is not called during a pause, so the last drawn value simply stays on screen. I considered making the clock blink or adding a "paused" marker. That would mean either touching renderer state the file does not use today or changing the text that the harness prints and the tests compare against strings like "00:03" and "01:26". A frozen clock is already a clear signal, so I leave DisplayTime alone.

Before the game starts, none of this applies. The new callbacks only pause from Running. In TapToStart the timer isn't moving anyway, and the existing help handling already prevents a start. The flags are still recorded there. So if the game starts while the application is unfocused, the first running frame pauses immediately rather than counting time.

Edge cases I want to confirm. First, help opening in the same frame as a timeout: the pause wins, because ShouldPause is checked before UpdateTime, so the result waits. Second, help closing while the application is still unfocused: the game stays paused until focus returns. Third, repeated open and close cycles: each close resumes without adding the closing frame's delta, so only frames spent running are counted. Fourth, practice and other non-career modes, where the clock counts up: the frozen timer works the same way, because DisplayTime and UpdateTime already branch on Options.Mode and neither is reached while paused.

Going back to the example: Carrer, Options.Time 90, Score.Timer 30, help opened for ten seconds. Today the clock reads 00:50 after closing. With the pause it still reads 01:00, and Score.Timer is still 30. A second example: Score.Timer is 89.5 with Options.Time 90 and help stays open for a minute. Today that loads a result scene behind the help screen. With the pause, nothing happens until help closes, and the player gets the remaining half second.

A test should start a game and advance some frames with help open, then assert that game.time.text is unchanged and the new property reports a pause. It should then close help in a frame that also carries a click on the staff, and assert that Score.Hits and Score.Misses did not move in that frame. Finally, one more running frame should advance the clock by that frame's delta and no more. The file header comment also describes the running loop, so I extend it to say that help and backgrounding pause a running game.

@@ -3,22 +3,37 @@
  * clock, and in Carrer mode fills the briefing from Options; in other modes it destroys the
  * briefing objects. While waiting, the overlay is hidden whenever help is visible, and a click
  * starts the game and shuffles the staff. While running, each frame adds the frame time to Score's
- * timer, checks for a result in Carrer mode and redraws the clock.
+ * timer, checks for a result in Carrer mode and redraws the clock. Opening help or sending the
+ * application to the background pauses a running game: the clock stops, no touch reaches the staff,
+ * and play resumes once help is closed and the application is back.
  */
 using UnityEngine;
 
 public class GameController : MonoBehaviour {
     enum States {
         TapToStart,
-        Running
+        Running,
+        Paused
     }
     private States state;
+    
+    // Pauses can come from the help screen and from the application itself; a paused game resumes
+    // only when none of them holds any more.
+    private bool applicationPaused = false;
+    private bool applicationFocused = true;
 
     public TextMesh time;
     public GameObject overlay;
     public HelpButton helpButton;
     public GameObject staff;
     public TextMesh briefing, briefingLabel;
+    
+    /// <summary>
+    /// Whether a started game is currently stopped by help or by the application
+    /// </summary>
+    public bool IsPaused {
+        get { return state == States.Paused; }
+    }
     
     // Use this for initialization
     void Start() {
@@ -59,6 +74,24 @@
         staff.SendMessage("Shuffle");
     }
     
+    void Pause() {
+        state = States.Paused;
+        // The tap that opened help must not reach the staff either.
+        TouchController.IgnoreTouchsUntilNextFrame();
+    }
+    
+    void Resume() {
+        // The resuming frame adds no time, so the clock picks up where it stopped.
+        state = States.Running;
+    }
+    
+    /// <summary>
+    /// Check if a running game must stop: help is open or the application is in the background
+    /// </summary>
+    bool ShouldPause() {
+        return helpButton.IsVisible() || applicationPaused || !applicationFocused;
+    }
+    
     // Update is called once per frame
     void Update() {
         if(state == States.TapToStart) {            
@@ -76,8 +109,36 @@
             if(Input.GetMouseButtonDown(0)) {
                 StartGame();
             }
+        } else if(state == States.Paused) {
+            // No touch reaches the staff while paused, including the tap that closes help.
+            TouchController.IgnoreTouchsUntilNextFrame();
+            
+            if(!ShouldPause()) {
+                Resume();
+            }
+        } else if(ShouldPause()) {
+            Pause();
         } else {
             UpdateTime();
+        }
+    }
+    
+    // Unity sends these when the application goes to the background or loses focus. A running game
+    // pauses right here instead of waiting for Update: on return the flag is cleared before the
+    // first Update, which would otherwise add the whole resuming frame to the clock.
+    void OnApplicationPause(bool paused) {
+        applicationPaused = paused;
+        
+        if(paused && state == States.Running) {
+            Pause();
+        }
+    }
+    
+    void OnApplicationFocus(bool focused) {
+        applicationFocused = focused;
+        
+        if(!focused && state == States.Running) {
+            Pause();
         }
     }
 
